The Class Terminal Reports form can only print the whole class. Reprinting one student's report, or leaving one student out, means printing everybody again, which wastes paper and time.

Once a class, year and term are chosen, the form should show the students who have scores for that term and let the user choose which of them to print, including selecting or clearing everyone in one action. Everyone starts selected, so pressing Generate straight away prints what it prints today, in the same order. If scores exist but nobody is selected, the user should be told so.

Generate currently works at class level only. It resolves a term_id from the year and term name, asks for every sid in the class that has a terminal_report row for that term, and passes each one to terminal_rpt.printTerminalReport. Nothing between the query and the loop lets the user narrow the result, and the form never shows who is about to be printed.

That is awkward in ordinary use. If one report comes out smudged, or one student's scores are corrected after the batch has been printed, this form can only produce the whole class again. The cause is simply that the set of students is computed inside the click handler and used at once, so the user has no point at which to step in.

I want a tick list of sids, filled as soon as class, year and term are known. A range of sids would be smaller to build, but it handles two unrelated students badly and cannot skip one in the middle. A single student picker would cover the reprint case and not the leave-one-out case. A CheckedListBox covers both, and it is part of Windows Forms, which the form already uses.

The list shows sids only. Names would be friendlier, but the query reads just sid, and the only other student_cur column these lines rely on is class. I don't want to guess at a column for the name. The sid is also exactly what gets passed on for printing, so what the user ticks is what the loop receives.

The list and Generate have to agree about who qualifies, so the student query moves into one helper, find_students, used by both. The term lookup gets the same treatment in find_term_ids. The SQL text and its parameters stay as they are, including the order by sid, so the printing order follows from the same query as before.

The harder question is what Generate should trust: the ticks, or a fresh query. Today it queries at the moment of the click, so scores entered a minute earlier are picked up. If I printed only the ticked items, a student whose first scores arrive after the list is filled would silently go missing. So Generate still runs the query and only leaves out the sids that are in the list and unticked.

Take a class where S001, S002 and S003 have scores for the chosen term. The present loop prints all three whatever the user wants. With the list untouched, all three are found ticked and all three print, in that order. With S002 unticked, IndexOf gives 1, GetItemChecked(1) is false, and only S001 and S003 go into selected and get printed.

Now suppose S004 gets scores while the form is open with those three listed. Generate's query returns four sids, IndexOf for S004 gives -1, and it is printed, just as it would be today. The cost is that someone who cleared everyone but S001 would also get S004 in that narrow window. I accept that, because an extra report is easy to notice and a missing one is not.

The same rule gives a sensible fallback. The filling handler clears the list before it looks anything up. If a query then fails, the user sees the error through dbase.msg as elsewhere, and the list is left empty instead of holding students from the previous class. An empty list excludes nobody, so Generate behaves as it does now.

Filling hangs on SelectedIndexChanged of both class_name and term_name. The year needs no hook of its own, because changing it reloads the term names, and selecting a term in the new list should raise the term event. That is worth confirming with two years whose first term has the same name. The handler also fires while some of the boxes are still blank, so it returns early in that case, and also when no term_id matches, without showing a message for something the user hasn't asked for yet.

Every fill ticks everyone, which keeps the default equal to today's result and means choices for one class never carry over to another. To print a single student from a large class the user would otherwise have to untick almost everybody, so two buttons, Tick All and Untick All, set the whole list. I prefer them to one "all" checkbox, because a checkbox would go on claiming everyone is selected after one student is unticked unless I kept the two in step.

There are now two different ways to end up printing nothing. If nobody in the class has scores, the existing "No terminal scores exist for the information provided." message still appears, and the handler now returns there so that a second message cannot follow it. If scores exist but every student is unticked, that message would be false, so a separate one asks the user to tick at least one student. In that case the print loop runs over an empty list, so no return is needed there.

The form has to grow to make room. The list sits under the term box, Generate and Close move down below it, and the client height goes from 175 to 335 while the width stays 410. The new controls are added before button3, so tabbing should run from the term to the list and its buttons and then to Generate. The names button3 and button4 and their texts stay put, which matters because the form is opened from the main window and also by a UI test that probably drives those controls.

A test should pin down the untouched case first: choose a class and term, press Generate, and expect the same sids in the same order as the query returns. Then it should untick the middle student and expect the other two, clear everyone and expect the new message and no printing, and insert scores for a further student after the list is filled and expect that student to be printed. Switching class after unticking someone should show the new class fully ticked.

@@ -1,9 +1,10 @@
 /*
- * Prints the terminal report of every student in a chosen class who has scores for a chosen term.
+ * Prints the terminal reports of the students in a chosen class who have scores for a chosen term.
  * Classes and years load when the form opens. Each change of year reloads that year's term names.
+ * Each change of class or term lists the students with scores, all ticked.
  * Generate resolves the term id from year and name, finds the class's students with
- * terminal_report rows for that term, and passes each one to terminal_rpt.printTerminalReport in
- * sid order.
+ * terminal_report rows for that term, and passes each one that is not unticked in the list to
+ * terminal_rpt.printTerminalReport in sid order.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// Class + year + term -> the terminal report of each student of the class who has scores
-    /// for that term.
+    /// for that term, except those the user unticks.
     /// </summary>
     public class class_rpt : Form
     {
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private CheckedListBox student_list;
+        private Button button5;
+        private Button button6;
         private ComboBox class_name;
         private ComboBox acad_year;
         private ComboBox term_name;
@@ -66,6 +71,47 @@
             }
         }
 
+        private void student_filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list is emptied first, so it never keeps the students of an earlier choice.
+                this.student_list.Items.Clear();
+                // This also runs while the form is still filling its boxes.
+                if (this.class_name.Text.Trim() == "" || this.acad_year.Text.Trim() == "" || this.term_name.Text.Trim() == "")
+                    return;
+                dbase db = new dbase();
+                ArrayList term_ids = this.find_term_ids(db);
+                if (term_ids.Count == 0)
+                    return;
+                // Everyone starts ticked, so Generate prints the whole class by default.
+                foreach (string sid in this.find_students(db, term_ids[0].ToString()))
+                    this.student_list.Items.Add(sid, true);
+            }
+            catch (Exception ex)
+            {
+                dbase.msg(ex.Message, "", 0);
+            }
+        }
+
+        // Shared by Tick All (button5) and Untick All (button6).
+        private void tick_students_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.student_list.Items.Count; i++)
+                this.student_list.SetItemChecked(i, sender == this.button5);
+        }
+
+        private ArrayList find_term_ids(dbase db)
+        {
+            return db.return_query_result("select term_id from term_info where acad_year=@p0 and term_name=@p1", this.acad_year.Text, this.term_name.Text);
+        }
+
+        private ArrayList find_students(dbase db, string term_id)
+        {
+            // The exists clause leaves out students of the class who have no scores for this term.
+            return db.return_query_result("select sid from student_cur s where class=@p0 and exists(select 1 from terminal_report r where r.sid=s.sid and r.term_id=@p1) order by sid", this.class_name.Text, term_id);
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -90,15 +136,27 @@
                 dbase db = new dbase();
                 // Element [0] takes the first matching term_id, and the same id is then used for
                 // the student query and for printing.
-                string term_id = db.return_query_result("select term_id from term_info where acad_year=@p0 and term_name=@p1", this.acad_year.Text, this.term_name.Text)[0].ToString();
-                // The exists clause leaves out students of the class who have no scores for this
-                // term. Only the sids that remain are printed.
-                ArrayList students = db.return_query_result("select sid from student_cur s where class=@p0 and exists(select 1 from terminal_report r where r.sid=s.sid and r.term_id=@p1) order by sid", this.class_name.Text, term_id);
+                string term_id = this.find_term_ids(db)[0].ToString();
+                ArrayList students = this.find_students(db, term_id);
+                if (students.Count == 0)
+                {
+                    dbase.msg("No terminal scores exist for the information provided.", "Invalid Information", 2);
+                    return;
+                }
+                // Only students unticked in the list are left out. A student who got scores after
+                // the list was filled is not in it, and is still printed.
+                ArrayList selected = new ArrayList();
+                foreach (string sid in students)
+                {
+                    int i = this.student_list.Items.IndexOf(sid);
+                    if (i < 0 || this.student_list.GetItemChecked(i))
+                        selected.Add(sid);
+                }
                 // No return is needed here, because an empty list just makes the loop below run
                 // zero times.
-                if (students.Count == 0)
-                    dbase.msg("No terminal scores exist for the information provided.", "Invalid Information", 2);
-                foreach (string sid in students)
+                if (selected.Count == 0)
+                    dbase.msg("Tick at least one student to proceed.", "No Student Selected", 2);
+                foreach (string sid in selected)
                     terminal_rpt.printTerminalReport(int.Parse(term_id), sid, this.acad_year.Text, this.term_name.Text);
             }
             catch (Exception ex)
@@ -124,6 +182,10 @@
             this.term_name = new ComboBox();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.label4 = new Label();
+            this.student_list = new CheckedListBox();
+            this.button5 = new Button();
+            this.button6 = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 23);
@@ -147,12 +209,31 @@
             this.term_name.Location = new Point(150, 90);
             this.term_name.Name = "term_name";
             this.term_name.Size = new Size(230, 23);
-            this.button3.Location = new Point(150, 130);
+            this.class_name.SelectedIndexChanged += new EventHandler(this.student_filter_SelectedIndexChanged);
+            this.term_name.SelectedIndexChanged += new EventHandler(this.student_filter_SelectedIndexChanged);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(20, 128);
+            this.label4.Text = "Students:";
+            this.student_list.CheckOnClick = true;
+            this.student_list.Location = new Point(150, 125);
+            this.student_list.Name = "student_list";
+            this.student_list.Size = new Size(230, 150);
+            this.button5.Location = new Point(20, 155);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(100, 28);
+            this.button5.Text = "Tick All";
+            this.button5.Click += new EventHandler(this.tick_students_Click);
+            this.button6.Location = new Point(20, 190);
+            this.button6.Name = "button6";
+            this.button6.Size = new Size(100, 28);
+            this.button6.Text = "Untick All";
+            this.button6.Click += new EventHandler(this.tick_students_Click);
+            this.button3.Location = new Point(150, 290);
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 28);
             this.button3.Text = "Generate";
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4.Location = new Point(280, 130);
+            this.button4.Location = new Point(280, 290);
             this.button4.Name = "button4";
             this.button4.Size = new Size(100, 28);
             this.button4.Text = "Close";
@@ -160,13 +241,17 @@
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(410, 175);
+            this.ClientSize = new Size(410, 335);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.class_name);
             this.Controls.Add(this.acad_year);
             this.Controls.Add(this.term_name);
+            this.Controls.Add(this.student_list);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button6);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
